The part of the CascadeSymmetricAlgorithm constructor that orders the algorithms and totals their key sizes is harder to read than the work deserves. The sort comparison is a long inline lambda with a bare nested block and locals used only once, and it calls whole algorithms "keys". The key total is a running counter mixed into the loop that sets modes and padding. Make both the ordering rule and the total plain at a glance. The order of the chain and the resulting key size must stay exactly as they are, because callers' keys depend on them.

The constructor does two small things in this stretch: it puts the algorithms in order, and it works out how long the combined key is. Both rules are short enough to say in a sentence, and the comment above the sort does say the first one: ascending by BlockSize, then by KeySize on a tie. The code beneath it takes nineteen lines to express the same thing, so a reader has to unpick it to confirm that it agrees with the comment.

The awkwardness in the sort has three causes. The result variable is declared first and then assigned inside a bare block whose only purpose is to limit the scope of two locals. Each property value goes into a local that is read once. And the parameters are called leftKey and rightKey although they are SymmetricAlgorithm instances, which leads to names like leftKeyBlockSize. In a class that also deals with real key bytes and key sizes, that naming is misleading.

I want the comparison to be a small named method, CompareBySize, that the sort refers to directly. It compares block sizes, returns that result if it is not zero, and otherwise returns the key size comparison. A shorter lambda would also work, but a name lets the constructor state what it sorts by and keeps the tie-break out of the middle of the setup code. The method can be private and static, since it needs nothing from the instance.

The tempting alternative is OrderBy followed by ThenBy, and I am deliberately not using it. That ordering is stable, while Array.Sort gives no such promise, so algorithms that match on both block size and key size could end up in different positions. The position of a component probably decides which part of the key it receives and when it runs, so a different order could make existing data undecryptable. Keeping Array.Sort with a comparison that returns the same value for every pair avoids that question entirely.

Two pairs show that the comparison is equivalent. For a 64-bit block with a 192-bit key on the left and a 128-bit block with a 256-bit key on the right, the present lambda compares 64 with 128, gets a negative result and returns it without looking at the keys; the new method does the same. For two 128-bit blocks with keys of 256 and 192 bits, the block comparison is zero in both versions, 256 is compared with 192, the result is positive, and the 192-bit one goes first.

The key total is the second half. Today keySize starts at zero and grows inside the same loop that forces ECB and no padding, so one loop serves two unrelated purposes, under a comment that says little more than "etc." twice. Sum over the algorithms states the total in one line, and the loop is left with only the mode and padding settings. For components of 192 and 256 bits the counter goes from 0 to 192 to 448; Sum gives 448 as well, still a 56-byte key. The local keeps its name and its int type, so whatever reads it afterwards needs no change.

Sum needs the System.Linq import, which is part of the standard library. On an older framework it lives in a separate assembly, so the project reference still has to be checked, though it is probably there already. One formal difference is that Sum throws on integer overflow where the plain addition probably wraps, but that would need more than two billion bits of key and has no practical meaning here. All the key sizes are now read before any mode is set, and that should not matter, because setting a mode or padding does not alter a KeySize.

A test should pin the behaviour that must not move. It should build a cascade from the 64/192 and 128/256 pair in both argument orders and check that KeySize is 448 each time and that both instances produce the same ciphertext for the same key and IV. A second case with equal block sizes and different key lengths would cover the tie-break in the same way.

@@ -7,6 +7,7 @@
  * per-algorithm transforms that EnsureTransforms prepares and Dispose releases.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,36 +25,16 @@
         // Sorts ascending by BlockSize, and by KeySize when block sizes tie; for a 64-bit-block
         // cipher with a 192-bit key and a 128-bit-block cipher with a 256-bit key, the 64-bit one
         // comes first.
-        Array.Sort(algorithms, (leftKey, rightKey) =>
-        {
-            int blockSizeComparisonResult;
-            {
-                int leftKeyBlockSize = leftKey.BlockSize;
-                int rightKeyBlockSize = rightKey.BlockSize;
-
-                blockSizeComparisonResult = leftKeyBlockSize.CompareTo(rightKeyBlockSize);
-            }
-            if (blockSizeComparisonResult == 0)
-            {
-                int leftKeySize = leftKey.KeySize;
-                int rightKeySize = rightKey.KeySize;
-
-                return leftKeySize.CompareTo(rightKeySize);
-            }
-
-            return blockSizeComparisonResult;
-        });
+        Array.Sort(algorithms, CompareBySize);
 
         algorithmChain = algorithms;
 
-        // Size up the keys etc. Make sure they have compatible modes etc.
-        int keySize = 0;
+        // The cascade key is all component keys together, so its size is their sum; 192 + 256
+        // gives 448 bits, which is a 56-byte key.
+        int keySize = algorithms.Sum(algo => algo.KeySize);
+
         foreach (var algo in algorithms)
         {
-            // The cascade key is all component keys together, so its size is their sum; 192 + 256
-            // gives 448 bits, which is a 56-byte key.
-            keySize += algo.KeySize;
-
             // Each component is forced to ECB with no padding, so the data length never changes at
             // any stage of the chain.
             algo.Mode = CipherMode.ECB;
@@ -80,6 +61,17 @@
     /// IV length against it.
     /// </summary>
     public int GetFirstBlockSize() { return this.firstBlockSize; }
+
+    /// <summary>
+    /// Negative when left belongs earlier in the chain than right. The block size decides, and the
+    /// key size only breaks ties.
+    /// </summary>
+    private static int CompareBySize(SymmetricAlgorithm left, SymmetricAlgorithm right)
+    {
+        int blockSizeComparison = left.BlockSize.CompareTo(right.BlockSize);
+
+        return blockSizeComparison != 0 ? blockSizeComparison : left.KeySize.CompareTo(right.KeySize);
+    }
 
     public override byte[] IV
     {
